Setting the product list a second time can leave the product box in the state of the previous call: still locked, or still holding a product the new list lacks. Selection and lock should match the latest call, so no account opening proceeds with an unavailable product.

SetProductList only ever moves the box in one direction. When the wanted code is in the list it assigns EditValue, and with isReadOnly true it also sets AllowFocused to false and ReadOnly to true. There is no branch for the other outcomes. A later call with isReadOnly false does not lift the lock, and a call whose code is missing from products leaves the earlier EditValue in place. The host calls this method both with true and with false, and it treats a null EditValue as "no product chosen", so a stale code gets past that check.

Take a first call with P01 and P02 in the list, selCode P01 and isReadOnly true: the box holds P01 and is locked. A second call then brings a list with only P03, selCode P01 and isReadOnly false. Today Exists is false, the whole block is skipped, and the box stays locked on P01, which the user can neither use properly nor change. With the new lines the current code P01 is not found either, so EditValue becomes null and both settings return to the editable state. If the second list still holds P01 and selCode is P01 with isReadOnly false, P01 stays selected and the box becomes editable.

I considered clearing EditValue at the start of every call, but that would throw away a choice the user made that is still valid whenever the list is reloaded without a code. So I clear it only when the present value does not match any product in the new list. For the lock I derive one value from "code found and read-only requested" and assign both properties from it every time. That keeps the existing rule that a missing code never locks the box, and the two properties cannot drift apart.

The visible difference for a host is that a call with isReadOnly false now unlocks a previously locked box. If some flow locks the product and then reloads the list with false while expecting the lock to hold, it has to pass true; that still needs checking. A test should pin down unlocking after a lock, clearing a vanished code, keeping a surviving choice when selCode is empty, and staying editable when isReadOnly is true but the code is missing.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// 设置产品列表；selProduct 不为空时按其产品编码选中，否则按 selCode 选中，选中后可锁定
+        /// 设置产品列表；selProduct 不为空时按其产品编码选中，否则按 selCode 选中，选中后可锁定。
+        /// 是否锁定以最近一次调用为准；未能按编码选中时，原选择若不在新列表中则清空
         /// </summary>
         public void SetProductList(List<ProductSimpleInfo> products, ProductSimpleInfo selProduct, string selCode, bool isReadOnly)
         {
@@ -88,19 +89,23 @@
             // selected.
             if (selProduct != null)
                 selCode = selProduct.ProductCode;
-            // If the code is missing from the new list, nothing new is selected and the editor
-            // stays editable.
-            if (!string.IsNullOrWhiteSpace(selCode) && products.Exists(p => p.ProductCode == selCode))
+            bool isFound = !string.IsNullOrWhiteSpace(selCode) && products.Exists(p => p.ProductCode == selCode);
+            if (isFound)
             {
                 cbProduct.EditValue = selCode;
-                if (isReadOnly)
-                {
-                    // Nothing in this control clears these settings, so once locked, the editor
-                    // stays locked.
-                    cbProduct.Properties.AllowFocused = false;
-                    cbProduct.ReadOnly = true;
-                }
-            }
+            }
+            else
+            {
+                // Nothing new is selected; an earlier choice survives only if the new list has it.
+                string curCode = cbProduct.EditValue as string;
+                if (!products.Exists(p => p.ProductCode == curCode))
+                    cbProduct.EditValue = null;
+            }
+            // Set on every call, so a lock from an earlier call does not outlive it. A code that
+            // is missing from the list never locks the editor.
+            bool isLocked = isFound && isReadOnly;
+            cbProduct.Properties.AllowFocused = !isLocked;
+            cbProduct.ReadOnly = isLocked;
         }
 
         /// <summary>
